The badge on the messages screen goes stale. On iOS it is drawn once, when the page is built, so a count that changes while another page is on top still shows the old number on return. On Android it catches up only when the whole page reappears, not when the user moves between tabs. We want the badge to show the current count on both platforms whenever the screen comes back and whenever the selected tab changes. Both ways of opening the screen should behave identically, apart from the Android back button. Tabs, titles, colours and analytics must stay unchanged.

The number on the toolbar is meant to tell the user how many things are waiting, so its only value is being current. In the present code it is current at one moment per platform. On iOS that moment is inside the constructor, where SetBadge is called with Settings.badgeCount turned into text. On Android it is OnAppearing. After that moment nothing reads the count again until the same moment comes round, and for a constructor it never does.

The iOS case is the worse one. A page object is built once, but it can appear many times: the user can push another page on top and come back, and the same instance is shown again. Say badgeCount is 3 when the page is built. The constructor draws "3". The user opens another page, the count drops to 0 there, and they return. OnAppearing runs, but its badge code sits behind a check for Android, so iOS does nothing and the toolbar still says "3". With the new lines OnAppearing redraws on iOS as well, and the text passed on that return is "0".

Android handles that return correctly today, since OnAppearing redraws the first toolbar item. What it misses is movement inside the page. Switching from Inbox to Outbox changes the current child of the tabbed page and does not make the tabbed page itself appear again, so OnAppearing does not run. If the count goes from 2 to 5 while the user reads the inbox, tapping another tab leaves "2" on the toolbar. Xamarin.Forms gives MultiPage, the base of TabbedPage, an overridable OnCurrentPageChanged, which is the natural hook for this.

That hook has a trap. It also fires while the constructor is adding the children, because the first child added becomes the current page. A plain override would therefore draw the badge during construction on Android too, which the present code avoids by waiting for OnAppearing. I do not know what the Android badge service does with a page that has no native toolbar yet, and I have no reason to find out through users. So the page keeps a small flag, isOnScreen, set in OnAppearing and cleared in OnDisappearing, and a tab change only redraws while it is true. A bool field starts as false, so changes during construction are ignored without any extra setup.

The flag also covers changes of tab made from code while another page is on top. Those are skipped, and nothing is lost, because the next OnAppearing redraws anyway.

The next question is where the drawing lives. The same SetBadge call exists three times now: in both constructors for iOS with ToolbarItems[1], and in OnAppearing for Android with ToolbarItems[0]. Adding a tab hook and an iOS path through OnAppearing would push that to five copies, with the index differing by platform. I would rather have one private method, RefreshBadge, that picks the index for the running platform, reads the count and draws. Every trigger then calls the same thing and cannot drift in colour or text.

The index choice stays exactly as it is: second item on iOS, first on Android. I have no grounds for saying why they differ; it probably follows from how the toolbar items are declared or laid out on each platform. Any other platform gets no badge today, since every call is behind an iOS or Android check, and RefreshBadge returns early there so that remains true.

Writing the index down once also exposes a mismatch in the iOS guard. It checks that ToolbarItems.Count is greater than 0 and then reads ToolbarItems[1]. With exactly one toolbar item the check passes, the indexer throws, and the catch block writes the exception to the console. The new check compares Count with the index actually used, so one item on iOS means no badge and no exception. The user sees the same thing as before, namely no badge, and only the console line disappears. With two items, 2 is greater than 1 and the draw goes ahead as now. For Android the comparison is still against 0. The try and catch stay around the call, because a badge that fails to draw must not stop the page from opening.

I considered dropping the iOS draw from the constructor now that OnAppearing does the work. I am keeping it. On iOS the appearing callback comes late in the transition, so removing the early draw could make the badge pop in after the page has settled, which would be a visible change nobody asked for. The cost is a second draw of the same number on first show. Android already calls the service repeatedly for the same page, so the interface is evidently meant to take that, but the iOS implementation has to be checked to make sure it replaces an existing badge and does not stack a new one on top.

Then there are the two constructors. The one taking isNavigation repeats the body of the parameterless one: the toolbar placement, the badge block, the analytics call, the title and the three tabs. Its own summary says it builds the same tabs and additionally changes the back button. If I changed the badge in one and forgot the other, the two ways of opening the screen would behave differently, which is exactly the kind of gap this work is meant to close. Chaining it to the parameterless constructor with this() leaves it holding only what is really its own, the SetHasBackButton call on Android.

Chaining shifts one thing in time. Today SetHasBackButton runs before InitializeComponent, and with chaining it runs after the whole shared construction. It is an attached property on the page, and the navigation page consults it when the page is shown, which is after either constructor has returned, so the outcome should be the same. The one way the order could matter is markup that sets the same property, in which case the constructor now has the last word. That is probably not the case, but it deserves a look. The value of isNavigation itself is not read today and still is not, so passing false hides the button just as passing true does. I am leaving that alone, since changing it would alter what existing callers get.

For callers, both signatures stay as they are. Cruiser_Home opens the screen through the parameterless constructor and needs no change. Analytics deserves a word, because chained constructors can easily report twice: the Segment_Screen call stays only in the parameterless one, so each instance still reports the screen once whichever constructor is used.

I am deliberately not adding a timer that polls the count while the user sits on a single tab. It would need its own start and stop handling across quick disappear and reappear cycles, and it would do work for a number that probably changes rarely. Nor am I changing what a zero looks like. A count of 0 is passed to the service as "0" today and still will be; whether that shows a zero or hides the badge remains the service's decision.

A test needs a fake IToolbarItemBadgeService that records the item and text of each call. On iOS, build the page with a count of 3, change the count to 0, send the appearing event and expect the last recorded text to be "0" on the second item. On Android, expect no call at all before the first appearance, then one on appearing, then another with the new count when CurrentPage changes, and none when it changes after the page has disappeared. A last case should build the page through each constructor and compare the tab titles and their order, so the two cannot part ways again.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed messages screen with a bottom tab bar on Android and three tabs added in order:
  * Inbox, Outbox and Compose. Each constructor reports the screen to Segment analytics. A red badge
- * showing Settings.badgeCount is drawn on a toolbar item through a platform badge service, set
- * once during construction on iOS and refreshed in OnAppearing on Android. The toolbar handlers
+ * showing Settings.badgeCount is drawn on a toolbar item through a platform badge service each
+ * time the page appears and whenever the selected tab changes while the page is on screen. On iOS
+ * it is also drawn during construction. The toolbar handlers
  * either push the notifications page or replace the app's root page with Cruiser_Home.
  */
 using Garsania.Interfaces;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Messages_Forms : Xamarin.Forms.TabbedPage
     {
+        // True between OnAppearing and OnDisappearing. Adding the tabs already changes the current
+        // page during construction, and the badge must not be redrawn for that.
+        private bool isOnScreen;
 
         public Messages_Forms()
         {
@@ -28,24 +32,9 @@
             // This platform-specific setting applies only on Android; other platforms ignore it.
             On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
 
+            // iOS gets a first badge here, before the page appears; Android waits for OnAppearing.
             if (Device.RuntimePlatform == "iOS")
-            {
-                try
-                {
-                    if (ToolbarItems.Count > 0)
-                    {
-                        // The badge text is the current count, so a badgeCount of 3 draws "3" in
-                        // white on red over the second toolbar item.
-                        DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems[1], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Badge failures are only logged, so the tabs below are still built and the
-                    // page still opens.
-                    Console.WriteLine(ex);
-                }
-            }
+                RefreshBadge();
 
 
             Utils.Segment_Analytics.Segment_Screen("Messages_Forms");
@@ -75,54 +64,11 @@
         /// Builds the same tabs as the parameterless constructor and additionally changes the
         /// Android back button.
         /// </summary>
-        public Messages_Forms(bool isNavigation)
+        public Messages_Forms(bool isNavigation) : this()
         {
             // On Android the navigation bar shows no back button for this page.
             if (Device.RuntimePlatform == "Android")
                 NavigationPage.SetHasBackButton(this, false);
-
-            InitializeComponent();
-
-            On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                try
-                {
-                    if (ToolbarItems.Count > 0)
-                    {
-                        DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems[1], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-
-
-            Utils.Segment_Analytics.Segment_Screen("Messages_Forms");
-            Title = Garsania.Resources.AppResources.tital_messages;
-            Children.Add(new Inbox
-            {
-                IconImageSource = "ic_mail_outline.png",
-                Padding = 10,
-                Title = Garsania.Resources.AppResources.tabInbox
-            });
-            Children.Add(new Outbox
-            {
-                IconImageSource = "send_message.png",
-                Padding = 10,
-                Title = Garsania.Resources.AppResources.tabOutbox
-            });
-            Children.Add(new Compose
-            {
-                IconImageSource = "compose_msg.png",
-                Padding = 10,
-                Title = Garsania.Resources.AppResources.tabCompose
-            });
-
-
         }
 
         private void ClickNotifications(object sender, EventArgs e)
@@ -136,22 +82,25 @@
         {
             base.OnAppearing();
 
-            // On Android the badge is set here rather than in the constructor, so it is redrawn on
-            // the first toolbar item each time the page appears.
-            if (Device.RuntimePlatform == "Android")
-            {
-                try
-                {
-                    if (ToolbarItems.Count > 0)
-                    {
-                        DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems[0], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
+            // The same page instance appears again when a page above it is closed, so a count that
+            // changed in the meantime is picked up here.
+            isOnScreen = true;
+            RefreshBadge();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // Switching tabs does not raise OnAppearing on this page.
+            if (isOnScreen)
+                RefreshBadge();
         }
 
         /// <summary>
@@ -175,5 +124,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Draws the current count in white on red, over the second toolbar item on iOS and the
+        /// first on Android. Other platforms show no badge.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            int index;
+            if (Device.RuntimePlatform == "iOS")
+                index = 1;
+            else if (Device.RuntimePlatform == "Android")
+                index = 0;
+            else
+                return;
+
+            try
+            {
+                if (ToolbarItems.Count > index)
+                {
+                    DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems[index], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Badge failures are only logged, so the page still opens and stays usable.
+                Console.WriteLine(ex);
+            }
+        }
     }
 }
